Reading FormXObject on an operator that is not yet part of a content stream, or that has no form identifier, fails with an error that doesn't say what is missing, or quietly gives nothing. Make these reads fail with an invalid-operation error whose message states which prerequisite is absent. A form that is simply not found must still read as null.

The FormXObject getter has to search for its form whenever m_FormXObject is null, and that search has two prerequisites: an identifier to look for and a dictionary to start from. The present code checks neither. It reads Context.ContentStreamContainer straight into temp and indexes temp with PdfNames.Resources on the first pass of the loop. If Context is null, the first expression throws a NullReferenceException; if only the container is null, the indexing does. Neither exception tells the caller that the operator has to be attached to a content stream first.

A missing identifier is murkier. Nothing at the start of the lookup looks at m_FormXObjectID, so the outcome depends on what the search meets. Where no form dictionary turns up, the read probably ends as null, just like an ordinary miss; where one does, a null key is probably handed to it, and what happens then is up to that dictionary, which I still have to check. The same mistake by the caller should give the same answer every time.

I want both checks in one private helper that supplies the starting dictionary, so the loop stays as it is and the prerequisites sit together. Returning null for these cases would be simpler, but null already means that the search ran and found no form, and folding a search that could not run into that hides the mistake. InvalidOperationException fits because the getter takes no argument and the fault lies in the operator's state. The messages are literal text: SRHelper.GetString needs a key, and I can't count on a suitable one existing for either case. The identifier is checked first, which also lets the second message safely include its Value.

Take an operator built with an identifier whose Value is Fm0 and never attached, so that Context is null. Today the read throws a NullReferenceException; with the check it throws an InvalidOperationException saying "The form XObject 'Fm0' cannot be looked up because the operator does not belong to a content stream." Take next an attached operator whose identifier was never set and whose dictionaries hold no resources. Today the read most likely gives null; afterwards it throws, saying that the identifier is not set. That second change is deliberate, and any caller that probes such an operator for null will notice it, so the property's documentation should name the exception.

The helper runs only inside the m_FormXObject == null branch, so a form that is already assigned or resolved is returned without either prerequisite, even on a detached operator. Tests should pin down the exception type and the distinguishing message for a missing identifier, a null Context and a null container. They should also confirm that an assigned form reads back on a detached operator, and that an attached operator with an identifier matching nothing still yields null.

@@ -63,6 +63,10 @@
         /// <summary>
         /// Gets or sets the form XObject.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The form has to be looked up, but the identifier is not set or the operator does not
+        /// belong to a content stream.
+        /// </exception>
         public PdfFormXObject FormXObject
         {
             get
@@ -72,7 +76,7 @@
                 if (m_FormXObject == null)
                 {
                     bool searchResource = true;
-                    PdfCosDictionary temp = Context.ContentStreamContainer;
+                    PdfCosDictionary temp = GetFormLookupRoot();
                     while (searchResource)
                     {
                         PdfCosDictionary resources = temp[PdfNames.Resources] as PdfCosDictionary;
@@ -141,6 +145,26 @@
             }
         }
 
+        // Returns the dictionary where the search for the form starts. A search that cannot run is
+        // reported here, so that a null form only ever means that no matching form was found.
+        private PdfCosDictionary GetFormLookupRoot()
+        {
+            if (m_FormXObjectID == null)
+            {
+                throw new InvalidOperationException(
+                    "The form XObject cannot be looked up because its identifier is not set.");
+            }
+
+            if (Context == null || Context.ContentStreamContainer == null)
+            {
+                throw new InvalidOperationException(
+                    "The form XObject '" + m_FormXObjectID.Value + "' cannot be looked up " +
+                    "because the operator does not belong to a content stream.");
+            }
+
+            return Context.ContentStreamContainer;
+        }
+
         private PdfCosName m_FormXObjectID;
         private PdfFormXObject m_FormXObject;
     }
